When some documents in an export run cannot be exported, the window still closes by itself at the end, and the user never learns which ones are missing. After a run with failures, the user should be told how many documents failed and which ones, revision included, before the window goes away. The message must stay readable when many fail. Runs without failures should close unattended, as today.

When an export fails, the worker sets the heading and subheading of the progress notification to the same general text, No_Export_Text, and the message to a percentage. None of these names the document. The failed entry does stay in the displayed list, but worker_RunWorkerCompleted sets the bar to 100, closes the notification and closes the window straight away, so that last trace vanishes too. The class already declares unableToExportList, a list of strings whose name fits this job exactly, so I use it and add no second collection.

The failure branch is the right place to record, because that is where the worker knows that one particular document was refused. I store the merge class, number, sheet and revision. I could instead read whatever remains in docs at the end, but after a cancelled run that would probably also include documents that were never attempted, and calling those failures would be wrong. The display strings are also a poor source if two revisions of one sheet are queued, since as far as I know they leave the revision out. The branch runs in parallel iterations and List<string> is not safe for concurrent Add, so each Add takes a lock on the list. By the time the completion handler runs, the worker has finished, so reading there needs no lock.

The message belongs in the completion handler, between closing the notification and closing the window. One box per failure inside the worker would interrupt the run again and again. Showing it before Close also keeps the remaining entries on screen behind it. The cost is that the window now waits for the user to dismiss the box, but only when something failed. While the box is open the worker is idle, so I disable ExportBtn to keep a second run from starting under it. Iterations finish in no fixed order, so I sort the names, and I show at most 20 with a closing line that counts the rest, so the box does not outgrow the screen.

Take a run where only number 1001, sheet 2, revision B of merge class MC fails. Today the notification briefly shows the general text and the window closes. With the change, the box says "Documents that could not be exported: 1" and lists "MC 1001 2 B", and the window closes once it is dismissed. With 25 failures it gives the count 25, then 20 names, then "... and 5 more". With none, the count check skips the box and the window closes at once.

HttpHelper creates the window, queues documents through Add_to_list and passes the directory through Get_Values; none of that needs to change. A test should pin down that zero failures show no message, that exactly 20 show every name without the closing line, that 21 end with "... and 1 more", and that several failures at the same moment are all recorded.

@@ -44,7 +44,10 @@
         /// </summary>
         List<Document> docList = new List<Document>();
         public ObservableCollection<string> docs = new ObservableCollection<string>();
-        List<string> unableToExportList = new List<string>();
+        /// <summary>
+        /// Parallel iterations add the documents that failed to export, so each Add locks the list.
+        /// </summary>
+        private readonly List<string> unableToExportList = new List<string>();
 
         private class Document
         {
@@ -100,7 +103,32 @@
            
                 ExpStatus.Value = 100;
                 progressnotification.Close();
+                // The worker has finished here, so the list is read without a lock.
+                if (unableToExportList.Count > 0) Show_Unexported();
                 Close();
+        }
+
+        /// <summary>
+        /// Tells the user which documents failed to export. The call returns when the message is
+        /// dismissed, so the window stays open until then.
+        /// </summary>
+        private void Show_Unexported()
+        {
+            const int maxShown = 20;
+
+            // No second run may start while the message is open.
+            ExportBtn.IsEnabled = false;
+
+            // Parallel iterations finish in any order, so the names are sorted for reading.
+            var lines = unableToExportList.OrderBy(entry => entry).Take(maxShown).ToList();
+            if (unableToExportList.Count > maxShown)
+            {
+                lines.Add("... and " + (unableToExportList.Count - maxShown) + " more");
+            }
+
+            MessageBox.Show("Documents that could not be exported: " + unableToExportList.Count
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines), "Export");
         }
 
         #region PublicFunctions
@@ -202,7 +230,12 @@
                     }
                     else
                     {
-                        // A failed export keeps its entry in the list and reports no progress.
+                        // A failed export keeps its entry in the list and reports no progress. It is
+                        // recorded with its revision for the message at the end of the run.
+                        lock (unableToExportList)
+                        {
+                            unableToExportList.Add(Merge_C + " " + document.DocNo + " " + document.DocSheet + " " + document.DocRev);
+                        }
                         progressnotification.Heading = ZenviVio.Properties.Resources.No_Export_Text;
                         progressnotification.Subheading = ZenviVio.Properties.Resources.No_Export_Text;
                         progressnotification.Message = intPercentWorkDone + "%";
